The property modification tests read back the values they set and little else. In the file, email, run-program and sort cases, an applier that also wrote to a neighbouring property would still pass. The two cases that expect ArgumentException, for an unknown path and for a value of the wrong type, never look at the target afterwards, so a half-applied failure goes unnoticed too. Please have these tests confirm that unaddressed properties keep their values, that a nested path reaches only the object it names, and that a rejected change leaves the action as it was.

The job of ApplyModification is to take a target, a path and a value, and to change the one thing the path names. That promise has two halves: the named property receives the value, and nothing else moves. The tests I am looking at check the first half well and mostly leave the second half open.

The file action case shows it. It moves FileTaskType to FileMove, SourcePath.Path to D:\new_source.txt and OverwriteDestination to true, and it asserts exactly those three. DestinationPath is arranged too, and it is also a FilePath, yet no assert there reads it. The email case even says so in its summary: To and Body keep their arranged values and are not checked.

A concrete wrong applier helps me judge how much this matters. Suppose it resolves the nested path by looking for any FilePath on the target and writes Path on each one it finds. With the file action, SourcePath.Path becomes D:\new_source.txt and so does DestinationPath.Path. Under the present asserts all three values match and the test passes. Once DestinationPath.Path is expected to be C:\dest.txt, the same run fails on that assert, which is where I want the failure to appear.

The nested path deserves its own case as well, because the existing one only ever walks into SourcePath. If SourcePath happens to be the first FilePath that a faulty lookup meets, a lookup that stops at the first match would look correct. Addressing DestinationPath instead turns that around: the new value D:\new_dest.txt has to arrive at the destination while C:\source.txt stays at the source. Together the two tests pin both directions, and the first step of the path has to be honoured for both to pass.

The run-program action has a FilePath of its own in ProgramName, and its present test closes with asserts on Parameters, WaitForJobToFinish and Timeout. I want two things there. The existing test should confirm that Name and ProgramName.Path survive the three changes, and a separate test should go into ProgramName.Path and confirm that the string, the bool and the int beside it stay at their arranged values. That also shows that nested access is not something that works for the file action alone.

For the email action the remedy is small: read Name, To and Body after the three changes. To matters most, since it is a string just like From and Subject, so a mix-up between string properties could land there. The summary has to change along with it, because its remark that these values are not checked stops being true.

The sort case is a little different. It flips flags and then clears SortKeys and fills the list again directly, with Age and Salary. Whatever the applier may have done to the arranged keys is wiped out by that Clear, so asserts placed after it can say nothing about the applier. If a flag change emptied the list, the present test would refill it and pass. The only useful moment to look is between the last flag change and the Clear, so that is where I read the count, both field names and both sort orders, plus the action's Name.

Asserting in the middle of the act section is slightly unusual. I could instead leave out the refill and keep only the arranged keys, but that would give up checks that exist today, and I do not want to weaken anything. A short comment explaining why the keys are read at that point is the cheaper answer. The comment above the refill speaks of the SortKeys asserts in general, and since there are now two groups it should say that it means the closing ones.

The failure cases need more thought. Today the unknown-path test builds an action with only a Name, passes NonExistentProperty and ends with the exception. The wrong-type test does the same with the string InvalidValue against FileTaskType. Neither says anything about the action after the throw. Picture an applier that resets the enum to its default before it tries to store the new value: the ArgumentException still comes out, the test is green, and the caller is left with a changed action.

To see that, the target needs a known state, so both cases arrange FileTaskType as FileMove explicitly. Under the present code the wrong-type call has no stated starting value to compare with, and an altered enum has nowhere to show. With FileMove arranged, the resetting applier leaves some other value unless FileMove happens to be the default, and the comparison then fails. I have not established which member is the default, so that one blind spot still has to be checked against the enum itself. It does not affect the ordinary case, where a stray write puts in something else.

How to look at the target after an exception is the main design choice. Code after the call never runs when it throws. A finally block would run, but it would also run when nothing was thrown, which muddles the two outcomes. Assert.ThrowsException would read nicely, but it depends on which version of the test framework is in use, and it would mean changing how these tests state their expectation. A catch of ArgumentException that checks the state and rethrows with a bare throw needs nothing new, and ExpectedException still gets to judge the exception that leaves the method.

I have to be sure the catch hides nothing. If the call does not throw, the catch is skipped, the method ends normally and the expected exception is missing, so the test fails as it should. If a subclass of ArgumentException arrives, it is caught and rethrown unchanged, so its type is judged as before. If a state assert fails inside the catch, the assertion exception replaces the original, and because it is no ArgumentException the test fails for the right reason.

I considered a shared helper that compares every public property by reflection except the named one. It would cover more, but it would have to understand nested objects and lists, and a failure would be reported in general terms rather than against a literal value. These tests arrange their inputs in plain sight and compare with literals, so writing out the few neighbouring values keeps them readable and in keeping with the rest.

None of this touches the applier, and I expect it to satisfy the new checks, since looking up a path and assigning once would probably do so without any special care. If one of them does fail, that points to a real side effect on the caller's action, and the applier is the place to put it right, not the assert.

@@ -61,11 +61,40 @@
             Assert.AreEqual(FileTaskType.FileMove, fileAction.FileTaskType);
             Assert.AreEqual(@"D:\new_source.txt", fileAction.SourcePath.Path);
             Assert.IsTrue(fileAction.OverwriteDestination);
-        }
-
-        /// <summary>
-        /// Only From, Subject and IsBodyHtml are changed. To and Body keep their arranged values
-        /// and are not checked.
+            // No path above addresses these two, so they must still hold their arranged values.
+            Assert.AreEqual("TestFileAction", fileAction.Name);
+            Assert.AreEqual("C:\\dest.txt", fileAction.DestinationPath.Path);
+        }
+
+        /// <summary>
+        /// SourcePath and DestinationPath are both a FilePath, so only the first step of the path
+        /// tells them apart. The new value must reach the destination and leave the source alone.
+        /// </summary>
+        [TestMethod]
+        public void ApplyModification_NestedDestinationPath_LeavesSourcePathUntouched()
+        {
+            // Arrange
+            var fileAction = new DataflowItemDataFile
+            {
+                Name = "TestFileAction",
+                FileTaskType = FileTaskType.FileCopy,
+                SourcePath = new FilePath { Path = "C:\\source.txt" },
+                DestinationPath = new FilePath { Path = "C:\\dest.txt" }
+            };
+
+            // Act
+            _applier.ApplyModification(fileAction, PropertyPath.Of<DataflowItemDataFile, FilePath>(fileAction, f => f.DestinationPath, nameof(FilePath.Path)), @"D:\new_dest.txt");
+
+            // Assert
+            Assert.AreEqual(@"D:\new_dest.txt", fileAction.DestinationPath.Path);
+            Assert.AreEqual("C:\\source.txt", fileAction.SourcePath.Path);
+            Assert.AreEqual("TestFileAction", fileAction.Name);
+            Assert.AreEqual(FileTaskType.FileCopy, fileAction.FileTaskType);
+        }
+
+        /// <summary>
+        /// Only From, Subject and IsBodyHtml are changed. Name, To and Body are not addressed and
+        /// must keep their arranged values.
         /// </summary>
         [TestMethod]
         public void ApplyModification_SendEmailAction_ModifiesProperties()
@@ -90,6 +119,9 @@
             Assert.AreEqual("new_sender@test.com", emailAction.From);
             Assert.AreEqual("New Subject", emailAction.Subject);
             Assert.IsTrue(emailAction.IsBodyHtml);
+            Assert.AreEqual("TestEmailAction", emailAction.Name);
+            Assert.AreEqual("recipient@test.com", emailAction.To);
+            Assert.AreEqual("Test Body", emailAction.Body);
         }
 
         /// <summary>
@@ -118,6 +150,36 @@
             Assert.AreEqual("new_param1 new_param2", programAction.Parameters);
             Assert.IsFalse(programAction.WaitForJobToFinish);
             Assert.AreEqual(60, programAction.Timeout);
+            Assert.AreEqual("TestProgramAction", programAction.Name);
+            Assert.AreEqual("C:\\program.exe", programAction.ProgramName.Path);
+        }
+
+        /// <summary>
+        /// The path goes through ProgramName into its Path member. The string, bool and int
+        /// properties beside ProgramName must keep their arranged values.
+        /// </summary>
+        [TestMethod]
+        public void ApplyModification_NestedProgramName_LeavesOtherPropertiesUntouched()
+        {
+            // Arrange
+            var programAction = new DataflowItemDataRunProgram
+            {
+                Name = "TestProgramAction",
+                ProgramName = new FilePath { Path = "C:\\program.exe" },
+                Parameters = "param1 param2",
+                WaitForJobToFinish = true,
+                Timeout = 30
+            };
+
+            // Act
+            _applier.ApplyModification(programAction, PropertyPath.Of<DataflowItemDataRunProgram, FilePath>(programAction, p => p.ProgramName, nameof(FilePath.Path)), @"D:\new_program.exe");
+
+            // Assert
+            Assert.AreEqual(@"D:\new_program.exe", programAction.ProgramName.Path);
+            Assert.AreEqual("TestProgramAction", programAction.Name);
+            Assert.AreEqual("param1 param2", programAction.Parameters);
+            Assert.IsTrue(programAction.WaitForJobToFinish);
+            Assert.AreEqual(30, programAction.Timeout);
         }
 
         /// <summary>
@@ -131,11 +193,23 @@
             // Arrange
             var fileAction = new DataflowItemDataFile
             {
-                Name = "TestFileAction"
-            };
-
-            // Act
-            _applier.ApplyModification(fileAction, "NonExistentProperty", "value");
+                Name = "TestFileAction",
+                FileTaskType = FileTaskType.FileMove
+            };
+
+            // Act
+            try
+            {
+                _applier.ApplyModification(fileAction, "NonExistentProperty", "value");
+            }
+            catch (ArgumentException)
+            {
+                // A rejected path must not alter the target. The rethrow leaves the check of the
+                // exception itself to ExpectedException.
+                Assert.AreEqual("TestFileAction", fileAction.Name);
+                Assert.AreEqual(FileTaskType.FileMove, fileAction.FileTaskType);
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,11 +235,23 @@
             // Arrange
             var fileAction = new DataflowItemDataFile
             {
-                Name = "TestFileAction"
-            };
-
-            // Act
-            _applier.ApplyModification(fileAction, PropertyPath.Of<DataflowItemDataFile,FileTaskType>(fileAction, f=>f.FileTaskType), "InvalidValue");
+                Name = "TestFileAction",
+                FileTaskType = FileTaskType.FileMove
+            };
+
+            // Act
+            try
+            {
+                _applier.ApplyModification(fileAction, PropertyPath.Of<DataflowItemDataFile,FileTaskType>(fileAction, f=>f.FileTaskType), "InvalidValue");
+            }
+            catch (ArgumentException)
+            {
+                // The addressed property must keep its old value when the new one is rejected. The
+                // rethrow leaves the check of the exception itself to ExpectedException.
+                Assert.AreEqual(FileTaskType.FileMove, fileAction.FileTaskType);
+                Assert.AreEqual("TestFileAction", fileAction.Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -191,9 +277,18 @@
             _applier.ApplyModification(sortAction, PropertyPath.Of<DataflowItemDataSort, bool>(sortAction, s => s.IsNullHighest), true);
             _applier.ApplyModification(sortAction, PropertyPath.Of<DataflowItemDataSort, bool>(sortAction, s => s.DistinctValuesOnly), true);
 
+            // The arranged keys are read here, before the list is refilled below, because only now
+            // can they show that the flag changes left them alone.
+            Assert.AreEqual("TestSortAction", sortAction.Name);
+            Assert.AreEqual(2, sortAction.SortKeys.Count);
+            Assert.AreEqual("FirstName", sortAction.SortKeys[0].FieldName);
+            Assert.AreEqual(SortOrder.Ascending, sortAction.SortKeys[0].SortOrder);
+            Assert.AreEqual("LastName", sortAction.SortKeys[1].FieldName);
+            Assert.AreEqual(SortOrder.Descending, sortAction.SortKeys[1].SortOrder);
+
             // The sort keys are replaced by direct list edits, not through the applier. The
-            // SortKeys asserts therefore check that the list holds the two new keys in insertion
-            // order after the flag changes.
+            // closing SortKeys asserts therefore check that the list holds the two new keys in
+            // insertion order after the flag changes.
             sortAction.SortKeys.Clear();
             sortAction.SortKeys.Add(new SortKey { FieldName = "Age", SortOrder = SortOrder.Ascending });
             sortAction.SortKeys.Add(new SortKey { FieldName = "Salary", SortOrder = SortOrder.Descending });
